When a shard reward flies to the HUD, only a single card travels, whether the player earned one shard or five hundred. The amount is only readable as text on a card that is already shrinking away, so larger rewards feel no better than the smallest one. Make the flight reflect the quantity: rewards of more than one shard should send extra shard icons to the same HUD button, more of them for bigger amounts up to a sensible, designer-tunable limit. Single-shard rewards, the glow, the sound and the overall timing should stay as they are, for breakpoint and event rewards alike.

The flight in Move is one call to Auto.CurveToWorld on the card's own transform. It runs toward _moveTowardsPosition for _moveDuration, then the button glows, a sound plays and the card goes away. Nothing in that path looks at how much was earned. The quantity reaches the amount text and stops there, so the motion is identical for every reward.

The cause is visible in how the setup hands over its data. Both setup paths call SetupCard with the crate item alone, and SetupCard stores a reward type and a target position but no quantity. By the time Move runs on the event path, the number exists only as formatted text, which is no basis for deciding anything. So the quantity has to travel into SetupCard, which is the one place both paths share, and be turned into something Move can use.

I pass it as a second argument: the event path already has it as a double, and the breakpoint path has _sequence.rewardAmount, which it also feeds to the amount text. SetupCard is private, so widening its signature affects nobody else. ShardCrateItemData fetches this component from a fresh instance and probably calls SetupFromEventReward on it, and that method keeps its parameters.

For the mapping I want the simplest rule a player can read: the card stands for the first shard, and each further whole shard adds one icon until a cap. A logarithmic scale would separate fifty from five hundred, but it would also make two and three shards hard to tell apart, and small amounts are where counting icons actually means something. The cap is a serialized field defaulting to 5, so a designer can raise it or set it to zero to switch the effect off. The icon scale is serialized too, with a default of 0.6, and existing prefabs pick up both defaults because they hold no stored value for them.

The harder question is timing. The obvious approach is to launch the icons after the card, one by one, but then they arrive late. Either the card has to outlive its present schedule to keep their coroutines running, or the icons freeze halfway when it disappears. Delaying the end would also delay the step that follows the final wait for the breakpoint sequence, and the map screen may well depend on when that happens.

So I let the icons lead instead of follow. All of them leave together with the card, but each gets a slightly shorter duration, so they land one after another just ahead of it. The existing code already offers a natural window: the glow starts 0.25 seconds before the move ends. If the landings are spread evenly inside that window, every icon hits a button that is already glowing and the card still lands last, with no wait changed.

That 0.25 now matters in three calculations: the wait before the glow, the wait after the sound, and the spacing of the landings. I give it a name, GLOW_LEAD_TIME, so these cannot drift apart. The value is the same, so both existing waits last exactly as long as today.

Take a one second move. For a quantity of 1, the present code flies the card alone, and the new rule gives zero icons, so the result is identical. For a quantity of 3, the present code again flies only the card. The new rule gives two icons, the gap is 0.25 divided by 3, about 0.083, and the icons land at roughly 0.917 and 0.833 seconds, with the glow starting at 0.75 and the card finishing at 1.0.

For a quantity of 500 the count stops at 5. The gap becomes 0.25 divided by 6, about 0.042, and the earliest icon lands at about 0.79 seconds, still after the glow begins. Dividing by the count plus one is what guarantees this for any cap, because the first landing can never coincide with the start of the window. The clamp has to happen while the value is still a double, since a very large reward would not survive a cast to int. The lower bound of zero covers a quantity below one.

A short move needs its own answer. If _moveDuration is 0.25 or less, subtracting the landing offsets could leave an icon with a zero or negative duration, and there is no window to spread landings in anyway. In that case I skip the icons and keep the plain card flight. It is a setting somebody could enter in the inspector, so it is worth handling, but not worth inventing a second layout for.

The icons are clones of _iconImage, so they show the right sprite without another lookup. They cannot stay children of the card, because they would be dragged along by its movement and shrunk by its animation. I put them directly under the HUD. Before that I collapse their anchors to a point and write the size explicitly, since a stretched icon would otherwise resize itself to the HUD. I also place them behind the card in sibling order, so the amount stays readable, and turn off raycastTarget so a passing icon does not swallow a tap on a HUD button.

Living outside the card creates one risk: the coroutines that move and destroy the icons belong to the card, so if it is destroyed early they stop and the icons would hang on the HUD. An OnDestroy handler here could hide one in the base class, which I would rather not gamble on. Instead each icon gets a delayed Destroy when it is created, set to the move duration plus the lead time. In the normal case the icon is gone long before that, and scheduling a second destroy on an object that has already been removed is harmless.

I reuse Auto.CurveToWorld with the same direction, target and easing as the card. The icons then form a stream along a very similar path, spreading out as the shorter durations pull them ahead. Giving each icon its own bend would look livelier, but the second argument's exact effect belongs to that helper, and I would have to check it before varying it. I also leave the sound as a single hit for the card, because five overlapping copies within a quarter second would probably just be loud.

A play mode test should pin the count first: quantities of 1, 3 and 500 with the default cap produce zero, two and five extra icons, through both setup paths. It should then check that all the icons are gone once the card is, that destroying the card halfway leaves nothing on the HUD after the fallback delay, and that a move of 0.25 seconds launches no icons. Last, the glow should still start at 0.75 seconds in a one second move whatever the quantity is.

@@ -4,7 +4,8 @@
  * through SetupFromEventReward. Both paths fill the card images, the amount text and the target
  * position. A timer trigger fires after _actionDelay, and OnTriggerComplete then starts Move. Move
  * glows the target button, plays a sound, removes the sequence from the map screen if one exists,
- * and destroys the card.
+ * and destroys the card. A reward of more than one shard also sends a burst of small icon copies to
+ * the same button. They leave with the card and land just ahead of it, while the button is glowing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
     [SerializeField] Image                  _iconImage = null;
     [SerializeField] Image                  _cardBackImage = null;
 
+    [Header("Shard Burst Settings")]
+    [Tooltip("Most extra icons that fly along with the card. Zero turns the burst off.")]
+    [SerializeField] int                    _maxBurstIcons = 5;
+    [SerializeField] float                  _burstIconScale = 0.6f;
+
+    // Seconds between the start of the button glow and the landing of the card
+    const float                             GLOW_LEAD_TIME = 0.25f;
+
     ShardData.RewardType                    _rewardType;
+    int                                     _burstCount;
 
     #endregion Fields
 
@@ -39,7 +49,7 @@
 
         CreateTrigger(null);
 
-        SetupCard(crateItemData);
+        SetupCard(crateItemData, quantity);
     }
 
     #endregion Public Methods
@@ -65,7 +75,7 @@
         // ShardCrateItemData for SetupCard.
         ShardCrateItemData rewardItem = _sequence.crateReward as ShardCrateItemData;
         
-        SetupCard(rewardItem);
+        SetupCard(rewardItem, _sequence.rewardAmount);
 
         _amountText.fontMaterial.shader = Shader.Find(_amountText.fontMaterial.shader.name);
         _amountText.text = string.Format("x{0}", FormattingUtilities.GetFormattedNumber(_sequence.rewardAmount));
@@ -75,7 +85,7 @@
     /// Both setup paths end here. The reward type saved here later decides which HUD button glows
     /// in Move, and the target's world position is captured only once, at setup.
     /// </summary>
-    private void SetupCard(ShardCrateItemData crateItemData)
+    private void SetupCard(ShardCrateItemData crateItemData, double quantity)
     {
         var shardData = crateItemData.shardData;
 
@@ -86,6 +96,66 @@
 
         var target = HudManager.instance.GetScreenButtonTransfromForShardRewardType(_rewardType);
         _moveTowardsPosition = target.position;
+
+        _burstCount = GetBurstCount(quantity);
+    }
+
+    /// <summary>
+    /// The card stands for the first shard. Each further whole shard adds one icon, up to the limit.
+    /// </summary>
+    private int GetBurstCount(double quantity)
+    {
+        // Clamped while still a double, because a very large quantity does not fit in an int.
+        return (int)System.Math.Max(0, System.Math.Min(quantity - 1, _maxBurstIcons));
+    }
+
+    /// <summary>
+    /// Starts every burst icon at once. Shorter durations spread their landings evenly between the
+    /// start of the glow and the landing of the card.
+    /// </summary>
+    private void LaunchBurst(float dir)
+    {
+        // A move this short has no time before the glow, so the card flies alone.
+        if (_moveDuration <= GLOW_LEAD_TIME)
+        {
+            return;
+        }
+
+        float landingGap = GLOW_LEAD_TIME / (_burstCount + 1);
+
+        for (int i = 1; i <= _burstCount; i++)
+        {
+            StartCoroutine(FlyBurstIcon(CreateBurstIcon(), dir, _moveDuration - landingGap * i));
+        }
+    }
+
+    private Image CreateBurstIcon()
+    {
+        Image icon = Instantiate(_iconImage, _iconImage.transform.parent, false);
+        icon.raycastTarget = false;
+
+        // Fixed anchors and size, so that a stretched icon does not resize to fit the HUD.
+        RectTransform iconRect = icon.rectTransform;
+        iconRect.anchorMin = iconRect.anchorMax = new Vector2(0.5f, 0.5f);
+        iconRect.sizeDelta = _iconImage.rectTransform.rect.size;
+
+        // The card is already under the HUD here. Taking its sibling index draws the icon behind it.
+        iconRect.SetParent(HudManager.instance.transform, true);
+        iconRect.SetSiblingIndex(transform.GetSiblingIndex());
+        iconRect.position = _iconImage.transform.position;
+        iconRect.localScale *= _burstIconScale;
+
+        // Fallback for a card that is destroyed mid-flight, which stops FlyBurstIcon.
+        Destroy(icon.gameObject, _moveDuration + GLOW_LEAD_TIME);
+
+        return icon;
+    }
+
+    private System.Collections.IEnumerator FlyBurstIcon(Image icon, float dir, float duration)
+    {
+        yield return StartCoroutine(Auto.CurveToWorld(icon.transform, Vector2.right * dir, _moveTowardsPosition, duration, Ease.Linear));
+
+        Destroy(icon.gameObject);
     }
 
     /// <summary>
@@ -110,11 +180,12 @@
         // right. A target to the left gives -1.
         float dir = Mathf.Sign(_moveTowardsPosition.x - transform.position.x);
         StartCoroutine(Auto.CurveToWorld(transform, Vector2.right * dir, _moveTowardsPosition, _moveDuration, Ease.Linear));
-
-        // The glow starts 0.25 seconds before the move's duration ends, and the final wait closes
-        // that gap. For example, with a 1 second move the glow starts at 0.75 and the card is
-        // destroyed at 1.0.
-        yield return new WaitForSeconds(_moveDuration - 0.25f);
+        LaunchBurst(dir);
+
+        // The glow starts GLOW_LEAD_TIME before the move's duration ends, and the final wait closes
+        // that gap. For example, with a 1 second move the glow starts at 0.75, the burst icons land
+        // after that, and the card is destroyed at 1.0.
+        yield return new WaitForSeconds(_moveDuration - GLOW_LEAD_TIME);
 
         switch(_rewardType)
         {
@@ -132,7 +203,7 @@
 
         AudioController.instance.PlayOneShot(DataManager.instance.audioConfigurationData.cardHittingHUD.asset);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(GLOW_LEAD_TIME);
 
         if (_sequence != null)
         {
